The airplane depot dialog hides its OK button when nothing is loaded, and also when the airplane is not idle. In both cases the player just finds an empty spot and gets no reason why the plane cannot be sent. Whoever sets up the dialog should be able to supply a short text for each case, shown where the OK button would be: one for an empty load, one for a plane that is not available. Only one may show at a time, with the unavailable plane taking precedence. A dialog set up without these texts must look exactly as it does now.

The OK button in this dialog depends on two facts. The comment above okAirplaneCondition spells it out: OK shows only when the total is nonzero and the airplane is idle. The condition beneath it, l != 0, is the half about the load; the Idle check is the other half. When either fails, the button disappears, and nothing in that rule puts anything in its place.

That is economical but mute. A player who opens the depot with nothing chosen and a player whose plane is already away meet the same blank area, although the remedy differs: one should load something, the other should wait. The dialog already binds to both facts, so it can tell the cases apart without any new information from the model.

The missing piece is wording. I do not want to invent resource names for localized sentences in this class, because a resource that does not exist breaks the build. So the template takes the two texts from whoever configures it, in the same manner as SetAirplaneModel takes the model: a plain setter, a private field, and a value that is read while the dialog is being built. The caller localizes the text before passing it in.

Both texts are optional, and that keeps the change compatible. The HUD code creates the template and calls only SetAirplaneModel, so both fields remain null there. BuildHints checks each one with string.IsNullOrEmpty and creates neither control nor converter for a text that is absent. That caller therefore gets the same tree as today, with no extra entries in the disposal list.

The main design question is what happens when both reasons hold at once. Two independent labels, one visible at total 0 and one visible outside Idle, would be drawn over each other when the plane is away and the load is empty. I let the state win, since choosing goods does not help while the plane cannot leave.

I could express that precedence with one converter over both inputs, but the converters used here take a single input each. Nesting does the job with the same tools. The hint for an empty load sits in an inner canvas that is visible only at total 0, and that canvas sits in an outer one that is visible only in Idle. A hidden parent hides its children, which is also how the existing comment treats the whole buttons canvas.

Take a total of 250 with the state Idle. Under the present rule l != 0 is true and the plane is idle, so OK shows. With both texts supplied the result is the same: the busy slot is hidden because the state is Idle, and the inner canvas of the other hint is hidden because 250 is not 0. The player sees the button and nothing else.

Now take a total of 0 with the state Idle. Today l != 0 is false and the spot is blank. Under the new lines the outer slot is visible, the inner test l == 0 is true, and the empty-load text appears. If the state then leaves Idle while the total is still 0, the outer slot hides that text and the busy slot shows its own, so exactly one remains. A total of 250 outside Idle likewise gives only the busy text.

Supplying just one text also has a clear meaning. With only the empty-load text, a plane that is away leaves the spot blank as it is now, rather than showing a misleading message about the load. With only the busy text, an idle plane with total 0 stays blank. I prefer that over falling back from one text to the other, because each sentence describes a single cause.

I leave the OK conditions themselves alone. Folding them and the hints into one shared helper is tempting, but it would rework bindings that already do their job for the sake of a few lines. The cost is that the hint tests have to remain the exact complement of the button's rule, so the comment at that rule now points to BuildHints for anyone who alters it later.

For placement, BuildBackground calls BuildHints right after BuildButtons and hands it the same background canvas. Each outer slot is 99 by 55 with a margin of 500 and 420, the spot the OK button occupies, and it centres its content. The label is capped at 90 units wide so it stays inside the slot. Whether a longer sentence wraps or gets cut at that width is up to the framework's label and should be checked on screen with the longest translation.

Ownership follows the convention of this class: everything created on the way goes into the shared garbage collection. Each slot, each inner canvas, each converter and each label is added there, so the hints are released together with the rest of the dialog. The converters have no back conversion, and null is passed for it just as okAirplaneCondition does, since visibility is never written back to the model.

Timing deserves a word in the doc comments. The setters only store a string, and the string is copied into a label during the build. Calling one after the dialog exists changes nothing on screen. That matches how the model is handled, but the existing note only speaks about the model, so I state it for the texts as well, and the file header mentions it too.

Tests should pin down the four combinations of zero or nonzero total and idle or not idle with both texts set, checking that exactly one of button, empty text and busy text is effectively visible each time. Two further cases matter: a build with no texts adds no hint controls, and a build with only one text leaves the other case blank. A transition from Idle to another state at total 0 would confirm that the bindings follow the model while the dialog is open.

@@ -4,7 +4,8 @@
  * then upgrade arrows, then product lists. Each pass adds every control, converter and selector it
  * creates to one shared list, which BuildGameObject returns. Most of what the dialog shows is
  * bound to the AirplaneModel given through SetAirplaneModel, and the build code dereferences that
- * model, so it must be set before building. CanBuyConverterFactory gives all its converters the
+ * model, so it must be set before building. Optional hint texts, also read while building, are
+ * shown in place of the OK button while it is hidden. CanBuyConverterFactory gives all its converters the
  * same price list and animal collection, and binds each converter's money to the AnimalButtons
  * instance.
  */
@@ -101,6 +102,16 @@
     /// </summary>
     private AirplaneModel airplaneModel;
 
+    /// <summary>
+    /// Shown while the airplane is not idle. Null or empty means no hint.
+    /// </summary>
+    private string busyHint;
+
+    /// <summary>
+    /// Shown while the airplane is idle and the total price is 0. Null or empty means no hint.
+    /// </summary>
+    private string emptyHint;
+
     #endregion
 
     #region Public Methods and Operators
@@ -119,6 +130,24 @@
     public void SetAirplaneModel(AirplaneModel model)
     {
         this.airplaneModel = model;
+    }
+
+    /// <summary>
+    ///   Sets an already localized text which replaces the OK button while the airplane is not idle.
+    ///   It is read while the dialog is built, so it must be set before building.
+    /// </summary>
+    public void SetBusyHint(string text)
+    {
+        this.busyHint = text;
+    }
+
+    /// <summary>
+    ///   Sets an already localized text which replaces the OK button while nothing is loaded into an
+    ///   idle airplane. It is read while the dialog is built, so it must be set before building.
+    /// </summary>
+    public void SetEmptyHint(string text)
+    {
+        this.emptyHint = text;
     }
 
     #endregion
@@ -212,6 +241,9 @@
         // The background canvas becomes the buttons' parent. The dialog itself is passed along so
         // the cancel handler can close it.
         this.BuildButtons(target, resolver, garbage, canvas);
+
+        // The hints take the place of the OK button, so they get the same parent.
+        this.BuildHints(resolver, garbage, canvas);
     }
 
     private void BuildProductLists(
@@ -306,6 +338,82 @@
         target.Children.Add(arrowCanvas);
     }
 
+    private void BuildHints(
+        [NotNull] IInstanceResolver resolver, [NotNull] ICollection<IDisposable> garbage, [NotNull] GameObject canvas)
+    {
+        if (!string.IsNullOrEmpty(this.busyHint))
+        {
+            var busySlot = this.BuildHintSlot(resolver, garbage, false);
+            this.BuildHintLabel(this.busyHint, resolver, garbage, busySlot);
+            canvas.Children.Add(busySlot);
+        }
+
+        if (!string.IsNullOrEmpty(this.emptyHint))
+        {
+            // The outer slot is hidden unless the airplane is idle, so this hint never overlaps
+            // the busy one. The inner canvas adds the check for an empty load.
+            var idleSlot = this.BuildHintSlot(resolver, garbage, true);
+
+            var emptyCanvas = new CanvasTemplate().Build<Canvas>(resolver);
+            emptyCanvas.Size = new Vector2(99, 55);
+            emptyCanvas.HorizontalAlignment = Alignment.Center;
+            emptyCanvas.VerticalAlignment = Alignment.Center;
+
+            var emptyCondition = new LambdaConverter<int, bool>(l => l == 0, null);
+            emptyCondition.SetBinding(
+                ValueConverterBase<int, bool>.InputValueProperty,
+                this.GetAirplaneModel(),
+                AirplaneModel.TotalPriceProperty);
+            emptyCanvas.SetBinding(
+                Control.VisibilityProperty, emptyCondition, ValueConverterBase<int, bool>.OutputValueProperty);
+            garbage.Add(emptyCondition);
+            garbage.Add(emptyCanvas);
+
+            this.BuildHintLabel(this.emptyHint, resolver, garbage, emptyCanvas);
+            idleSlot.Children.Add(emptyCanvas);
+            canvas.Children.Add(idleSlot);
+        }
+    }
+
+    [NotNull]
+    private Canvas BuildHintSlot(
+        [NotNull] IInstanceResolver resolver, [NotNull] ICollection<IDisposable> garbage, bool visibleWhenIdle)
+    {
+        // Same size and margin as the canvas that holds the OK button.
+        var slot = new CanvasTemplate().Build<Canvas>(resolver);
+        slot.Size = new Vector2(99, 55);
+        slot.Margin = new Thickness(500, 420);
+        slot.HorizontalAlignment = Alignment.Center;
+        slot.VerticalAlignment = Alignment.Center;
+
+        var stateCondition =
+            new LambdaConverter<BuildingState, bool>(
+                state => (state == BuildingState.Idle) == visibleWhenIdle, null);
+        stateCondition.SetBinding(
+            ValueConverterBase<BuildingState, bool>.InputValueProperty,
+            this.GetAirplaneModel().Airplane,
+            Building.StateProperty);
+        slot.SetBinding(
+            Control.VisibilityProperty, stateCondition, ValueConverterBase<BuildingState, bool>.OutputValueProperty);
+
+        garbage.Add(stateCondition);
+        garbage.Add(slot);
+        return slot;
+    }
+
+    private void BuildHintLabel(
+        [NotNull] string text, [NotNull] IInstanceResolver resolver, [NotNull] ICollection<IDisposable> garbage,
+        [NotNull] GameObject parent)
+    {
+        var label =
+            new LabelTemplate { Skin = new FontSkin(LocalizationHelper.Localize(@"Fonts\NormalText")) }.Build<Label>(
+                resolver);
+        label.Text.Append(text);
+        label.MaxSize = new Vector2(90.0f, float.NaN);
+        garbage.Add(label);
+        parent.Children.Add(label);
+    }
+
     private void BuildButtons(
         [NotNull] Dialog target, [NotNull] IInstanceResolver resolver, [NotNull] ICollection<IDisposable> garbage,
         [NotNull] GameObject canvas)
@@ -335,7 +443,8 @@
         garbage.Add(okEnabledCondition);
 
         // The whole buttons canvas is hidden while TotalPrice is 0. Together with the Idle check,
-        // OK shows only when the total is nonzero and the airplane is idle.
+        // OK shows only when the total is nonzero and the airplane is idle. BuildHints covers the
+        // opposite cases, so a change to either condition has to be repeated there.
         var okAirplaneCondition =
             new LambdaConverter<int, bool>(l => l != 0, null);
         okAirplaneCondition.SetBinding(
